In the ramen editors, the ingredient list always comes in one fixed order. A player after items that count for the editor's goal has to search the whole list, and nothing puts the strongest ones together.

Tapping the tab already shown should switch its list between the usual order and one with those items first, greatest multiplier at the top. Another tap switches back. Lists without such items stay as they are.

The choice holds across tabs for the visit and starts off at each entry. Screens with a label for it should show the current order.

The list of ingredient cards is built in `dispSozaiCards`, which walks `itemDataHolder.allArrayArray[tabIndex]` and makes one card per entry in the order the holder keeps them. Nothing about the editor's goal enters into that order. Yet the base class already has two hooks that know about the goal: `isSpecialItem`, which says whether an item counts, and `specialItemMultiplier`, which says how much. The information needed for a more useful order is there, and the list simply does not use it.

The need is plain in an editor that overrides those hooks, as `RamenEditorMotenashiRoot` does. A player there wants the items that raise the result, and among them the ones that raise it most. With a long stock of toppings the useful ones can sit anywhere in the list, and comparing two of them means finding both first. The usual order still has its worth for someone who knows where things are, so I want a choice between the two and not a replacement.

For the control, I look at what `changeTab` does when the player taps the tab that is already shown. It assigns `tabIndex` the value it has, stores the switch, hides the selection frame and builds the same cards again. For the player that tap achieves almost nothing, so it is free to carry the new meaning. It also needs no new value in the button enum, which lives in another file, and no new button in the five scenes. Tapping a different tab keeps its meaning exactly.

The alternative is to always put the special items first. It would be shorter, but it changes what every player sees on opening the editor, and it takes away the order they are used to. A separate sort button is clearer, but it cannot be done from this class alone. I settle on a private flag, `specialFirst`, that starts as false, so the first list after entering is the same as today.

A concrete case: suppose the topping tab is shown and holds A, B, C and D in that order, where B counts with a multiplier of 1.5 and D with 2.0, and A and C do not count. Under the present lines, tapping the topping tab again calls `changeTab(2)` with `tabIndex` already 2, and the list comes out as A, B, C, D once more. Under the new lines the flag turns on and the list comes out as D, B, A, C. A further tap turns it off and gives A, B, C, D again.

The order within each group matters too. Items that do not count must keep their relative order, and so must items with equal multipliers, otherwise cards would seem to shuffle for no reason. `List.Sort` gives no promise of stability, so I insert each special item by hand: it moves up only past entries whose multiplier is strictly smaller. If B and D both have 1.5, the comparison is false and D stays behind B, giving B, D, A, C. A special item whose multiplier is 0 goes after those that have one, still ahead of the ordinary items.

A list with nothing special in it needs care. If the flag flipped there, the player would see no effect, and then find the order changed on another tab without knowing why. So `changeTab` asks `hasSpecialItem` before flipping. The check runs before `tabIndex` is assigned, and since it only matters when the two indexes are equal, it looks at the right list. The default `isSpecialItem` returns false for everything, so an editor that does not override it keeps its present behaviour entirely, whatever is tapped.

The flag is shared by the tabs and not kept for each one. A player who wants the effective soups first most likely wants the effective toppings first as well, and one flag is easier to predict than three. Moving from the topping tab to the soup tab therefore keeps the chosen order, and only a second tap on the soup tab changes it. A gift reload probably rebuilds the cards through the same method, in which case the order holds there too.

I do not store the choice in the client data. The shown tab is remembered through `writeClientDataOfSwitch`, and that call stays where it is with the same value, also on a repeated tap. Adding a key to the player's saved data for a view preference is a larger decision than this calls for. Instead the flag goes back to false in `OnDestroy`, beside the other per-visit state such as `draggingRotation`. `RamenEditorRoot` calls that method itself as well, and clearing a bool twice does no harm.

The player should be able to tell which order is on, so there is an optional `labelSozaiOrder`. It shows 効果順 or 通常順, and is blank for a list without special items, where the order has no meaning. It goes through `setLabel`, which is expected to tolerate an unassigned label as the other optional ones do, so scenes that have not been given the label should keep working. That tolerance is worth confirming, because no scene has this label assigned at first.

The cards are still created one after another and then laid out by `Reposition` on the `UIGrid`, so the new order reaches the screen only if the grid follows the order of its children. It probably does, since the present list relies on the same thing, but it still has to be checked that the grid is not set to sort in some other way. The selection frame is no concern, because `changeTab` already hides it before the cards are rebuilt.

A test should use an editor with special items and read the item IDs of the new cards in order. It should pin the unchanged order on entry, the special items first by falling multiplier after a repeated tap, the return to the usual order after another, and ties keeping their places. It should also pin that a repeated tap on a list without special items leaves the order of the other tabs alone, and that entering the editor again starts from the usual order. Cards replaced in the same frame may still hang under the grid, so the test should wait a frame before reading.

@@ -40,6 +40,8 @@
 	public UILabel labelCount;
 	public UILabel labelRamenName;
 	public UILabel labelMultiplier;
+	// 素材一覧の並び順 (無いシーンもある)
+	public UILabel labelSozaiOrder;
 	// 肉・魚介・野菜の味と、脂・コク・刺激の好み
 	public UILabel[] labelParams;
 
@@ -62,6 +64,8 @@
 
 	// 表示中の素材一覧: itemDataHolder.allArrayArray の番号 (スープ・麺・トッピング)
 	private int tabIndex = 0;
+	// 効果のある素材を一覧の先頭に並べるか。シーンに入るたびに通常の並びに戻る
+	private bool specialFirst = false;
 	private List<RamenEditorSozaiCard> sozaiCards = new List<RamenEditorSozaiCard>();
 
 	#region what each editor adds
@@ -89,10 +93,13 @@
 	/// </summary>
 	protected virtual string lastRamenKey { get { return null; } }
 
+	/// <summary>
+	/// Whether the item counts for this editor's goal; the player can have these listed first.
+	/// </summary>
 	protected virtual bool isSpecialItem(string itemID) { return false; }
 
 	/// <summary>
-	/// 0 when the item gives no multiplier.
+	/// 0 when the item gives no multiplier. Special items listed first go from the greatest down.
 	/// </summary>
 	protected virtual float specialItemMultiplier(string itemID) { return 0.0f; }
 
@@ -171,6 +178,7 @@
 		nothingToppingTapped = false;
 		selectedPlaceNumber = -1;
 		draggingRotation = 0;
+		specialFirst = false;
 		selectedSkelton = null;
 
 		if (itemDataHolder != null) {
@@ -727,8 +735,15 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Shows another list. The tab already shown switches the order of its list instead, if the
+	/// list has special items to bring to the front.
+	/// </summary>
 	private void changeTab(int index)
 	{
+		if (index == tabIndex && hasSpecialItem()) {
+			specialFirst = !specialFirst;
+		}
 		tabIndex = index;
 		writeClientDataOfSwitch(true);
 		showSelectedSozaiBase(null);
@@ -738,7 +753,9 @@
 	private void dispSozaiCards()
 	{
 		clearSozaiCards();
-		foreach (RamenEditorSozaiCardSkelton skelton in itemDataHolder.allArrayArray[tabIndex]) {
+		string orderName = specialFirst ? "効果順" : "通常順";
+		setLabel(labelSozaiOrder, hasSpecialItem() ? orderName : string.Empty);
+		foreach (RamenEditorSozaiCardSkelton skelton in getOrderedSozai()) {
 			GameObject go = Instantiate(sozaiCardPrefab) as GameObject;
 			go.transform.parent = sozaiGrid.transform;
 			go.transform.localScale = Vector3.one;
@@ -749,6 +766,44 @@
 			sozaiCards.Add(card);
 		}
 		sozaiGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Whether the list shown has an item that counts for this editor's goal.
+	/// </summary>
+	private bool hasSpecialItem()
+	{
+		foreach (RamenEditorSozaiCardSkelton skelton in itemDataHolder.allArrayArray[tabIndex]) {
+			if (isSpecialItem(skelton.itemID)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The list shown, in the order of its cards: as the holder keeps it, or with the special items
+	/// first, the greatest multiplier at the top. Equal items keep the holder's order.
+	/// </summary>
+	private List<RamenEditorSozaiCardSkelton> getOrderedSozai()
+	{
+		List<RamenEditorSozaiCardSkelton> ordered = new List<RamenEditorSozaiCardSkelton>();
+		List<RamenEditorSozaiCardSkelton> others = new List<RamenEditorSozaiCardSkelton>();
+		foreach (RamenEditorSozaiCardSkelton skelton in itemDataHolder.allArrayArray[tabIndex]) {
+			if (!specialFirst || !isSpecialItem(skelton.itemID)) {
+				others.Add(skelton);
+				continue;
+			}
+			// List.Sortは同じ倍率の順番を保たないので、自分で差し込む
+			float multiplier = specialItemMultiplier(skelton.itemID);
+			int at = ordered.Count;
+			while (at > 0 && specialItemMultiplier(ordered[at - 1].itemID) < multiplier) {
+				at--;
+			}
+			ordered.Insert(at, skelton);
+		}
+		ordered.AddRange(others);
+		return ordered;
 	}
 
 	private void clearSozaiCards()
